Dragging the edge between the menu panel and the picture stores whatever fraction the pointer happens to give, so hitting a clean layout such as a quarter, a third or half of the window is a matter of luck, above all with a finger.

While the edge is dragged, it should settle on those three sizes when it comes close, hold steady there without flickering, and let go when pulled clearly away. Someone who grabs the edge already at one of these sizes must still be able to nudge it slightly. Elsewhere the drag should follow the pointer as it does now.

Today Resize does two jobs in one body: it turns the pointer position into a fraction of the parent's size, then hands that fraction to UIC.DisplayState.SetMenuWidth and calls PanelUserResizing. Nothing sits between the two steps except the lower bound, MIN, at 0.1. Whatever number the pointer produces is the number that goes out.

That is faithful to the pointer but awkward for the person dragging. The sizes people usually aim for are simple ones, and on a touch screen a finger rarely stops on an exact dip. Someone who wants half the window ends up with 0.495 or 0.507, and trying again gives another near miss. The need is for the edge to help a little near those sizes and stay out of the way everywhere else.

The example already in the comments shows it well. The portrait parent is 1000 high, the menu top is at 600 and the press is at y = 605, so the offset is -5. A move to y = 505 gives 500, a fraction of exactly 0.5. A move to y = 510 gives 495, and the present lines store 0.495. With settling in place, 0.495 lies 0.005 from one half, inside the catching distance, so 0.5 is stored instead.

The simplest approach would be to round to the nearest listed size whenever the fraction is within one fixed distance. I don't like that on its own, because a pointer resting right at the border of that distance would make the panel hop between the settled size and the free one with every small tremor. So I want two distances: the edge is caught within 0.01 and let go only beyond 0.02. I express both as shares of the parent, the same way Zone is expressed, so they scale with the window and apply equally to portrait and landscape.

Carrying on with the same example, once the edge is held at one half, a move to y = 490 gives 0.515 and the stored value stays 0.5. A move to y = 480 gives 0.525, which is past the release distance, so the stored value becomes 0.525 and the edge follows the pointer again. The edge does jump by a little over two percent at that moment, which is the price of holding it firmly and seems acceptable for this gesture.

The second problem is fine adjustment. If the menu already sits at one half and the user wants slightly more, plain settling would pin the edge as soon as the drag starts, and only a pull of more than two percent would have any effect. It would also pull a menu that sits at 0.495 to 0.5 on the first tiny move, although the user may have wanted to go the other way. Both would be a loss compared with what works today.

So the size the edge is already close to at press time is left out at first. It comes back into play once the drag has moved beyond the release distance from it. Take a menu top at 500 in the same 1000-high parent, pressed at y = 505. A move to y = 500 gives 0.505, and that value is stored just as it is now. If the drag goes on to y = 475, the fraction is 0.53 and the half is armed again, so returning to y = 500 now gives 0.5.

To know the size at press time I need the same pointer-to-fraction arithmetic that Resize uses, applied to the press position. Because _DeltaSize holds the offset between pointer and edge, feeding the press coordinates through that arithmetic yields the edge's own fraction, not the finger's. Taking the first move instead would be wrong for a fast drag: the first move may already be far from the start and close to a different size, and that size would then be ignored for no good reason.

That is the reason for pulling the arithmetic out into GetMenuFraction, leaving its branches and the MIN bound as they are. Resize becomes short: compute the fraction, pass it through Snap, store the result, and notify the layout. The null check on FtvPanelsLayout stays at the top of Resize, ahead of the call. The comment on _DeltaSize says the offset is added back in Resize, which stops being true, so it has to name GetMenuFraction.

The snapping state has to start afresh on each press. The window creates one ResizeMenuPanel for itself and keeps it in ResizingMenuManager, so a size held at the end of one drag would otherwise leak into the next. The Down branch is the right place, next to where _FirstX and _FirstY are recorded, since it only runs there when a press has been accepted. Resetting there also covers every way the previous drag may have ended. The constructor keeps its signature, so that creation goes on compiling as it is.

I keep the list to a quarter, a third and a half. The narrowest gap among them is about 0.083, between the quarter and the third, so the release ranges of 0.02 on either side never overlap and at most one size can match a given fraction. That lets the search return the first match without comparing candidates. All three are well above MIN, so settling can never push the menu under its lower limit, and the lower bound itself still applies before Snap sees the value. I am not adding an upper bound; that is a separate question and SetMenuWidth probably has its own view of it.

A fast drag can also skip from one size to another between two moves. If the edge is held at one third and the next fraction is 0.505, the held size is first let go because it is too far away, and the search in the same call then finds one half. The same order handles the size ignored at press time: it is cleared before the search, so a single long move needs no extra event to arm it again.

I considered settling only when the finger is lifted. That would give the same final size but would make the panel shift after the user has stopped looking at it, and Resize is where the fraction is stored anyway. Settling during the drag shows the result while it can still be refused. I also considered a setting to turn it off, but being able to nudge from a settled size covers the main reason someone would want one.

A test should pin the portrait sequence above: from a menu at 0.4, y = 510 stores 0.5, y = 490 keeps 0.5, and y = 480 stores 0.525. A second should start at 0.5 and check that 0.505 is stored at first, and that it becomes 0.5 only after a trip out to 0.53. A third should run two drags on the same object, to show that the size held in the first has no effect on the second. Values exactly on the two distances are best avoided, since the fractions are floating point.

@@ -2,7 +2,8 @@
  * Turns touch events into drags of the edge between the menu panel and the OSD. A Down within a
  * narrow zone at the menu edge records the start point. A Move past one dip starts the resize,
  * shows the resize cursor and calls OnBeginResize. Later moves turn the pointer position into a
- * menu fraction stored through DisplayState.SetMenuWidth. Up, Leave and a Cancel before dragging
+ * menu fraction, let it settle on a quarter, a third or a half when it comes close to one, and
+ * store it through DisplayState.SetMenuWidth. Up, Leave and a Cancel before dragging
  * end it. Portrait drags along Y; landscape drags along X, with the menu edge on the left or right
  * depending on RightMenuMode.
  */
@@ -27,8 +28,8 @@
         private double _FirstX;
         private double _FirstY;
         /// <summary>
-        /// Offset between the pointer and the panel edge at press time, added back in Resize so the
-        /// edge does not jump to the finger.
+        /// Offset between the pointer and the panel edge at press time, added back in
+        /// GetMenuFraction so the edge does not jump to the finger.
         /// </summary>
         private double _DeltaSize;
         private const int MinDelta = 1;
@@ -37,6 +38,27 @@
         /// </summary>
         private const float Zone = 0.02f;
         private const float MIN = 0.1f;
+        /// <summary>
+        /// Menu fractions the edge settles on while it is dragged. They lie further apart than
+        /// twice SnapRelease, so at most one of them matches a given fraction.
+        /// </summary>
+        private static readonly double[] SnapPoints = { 0.25, 1.0 / 3, 0.5 };
+        /// <summary>
+        /// The edge is caught within 1% of the parent's size from a snap point and let go only
+        /// beyond 2%, so it does not flicker at the border.
+        /// </summary>
+        private const double SnapCatch = 0.01;
+        private const double SnapRelease = 0.02;
+        private const int NoSnap = -1;
+        /// <summary>
+        /// Index of the snap point that holds the edge now, or NoSnap.
+        /// </summary>
+        private int _HeldSnap = NoSnap;
+        /// <summary>
+        /// Index of the snap point the edge was at when pressed, or NoSnap. It is ignored until the
+        /// drag has left it, so the edge can be nudged away from it by a small amount.
+        /// </summary>
+        private int _IgnoredSnap = NoSnap;
         public ResizeMenuPanel(FtvAppWindows.AppWindowForms wnd)
         {
             OwnerAppWindow = wnd;
@@ -96,6 +118,7 @@
                         this._State = EState.Pushed;
                         _FirstX = x;
                         _FirstY = y;
+                        ResetSnap(x, y);
                         return true;
                     }
 
@@ -166,6 +189,20 @@
         private void Resize(double x, double y)
         {
             if (OwnerAppWindow.FtvPanelsLayout == null) return;
+
+            double newSize = Snap(GetMenuFraction(x, y));
+
+            UIC.DisplayState.SetMenuWidth(OwnerAppWindow, OwnerAppWindow.FtvPanelsLayout._MenuWithMode, (float)newSize);
+
+            OwnerAppWindow.FtvPanelsLayout.PanelUserResizing();
+        }
+
+        /// <summary>
+        /// Menu fraction for a pointer position, before any snapping. For the press position it
+        /// gives the fraction at which the edge stands.
+        /// </summary>
+        private double GetMenuFraction(double x, double y)
+        {
             var ParentPanel = OwnerAppWindow.FtvPanelsLayout.MainRootLayout;
             double newSize = 0;
             // Portrait example: parent height 1000, menu top at 600, press at y = 605 gives a
@@ -194,9 +231,53 @@
                 newSize = System.Math.Max(MIN, newSize / (float)ParentPanel.Width);
             }
 
-            UIC.DisplayState.SetMenuWidth(OwnerAppWindow, OwnerAppWindow.FtvPanelsLayout._MenuWithMode, (float)newSize);
-
-            OwnerAppWindow.FtvPanelsLayout.PanelUserResizing();
+            return newSize;
+        }
+
+        /// <summary>
+        /// Starts a new press: nothing is held, and a snap point the edge already stands at is
+        /// ignored for now.
+        /// </summary>
+        private void ResetSnap(double x, double y)
+        {
+            _HeldSnap = NoSnap;
+            _IgnoredSnap = FindSnap(GetMenuFraction(x, y));
+        }
+
+        /// <summary>
+        /// Returns the snap point that holds the edge, or the fraction itself when none does.
+        /// </summary>
+        private double Snap(double fraction)
+        {
+            // Both are dropped before the search, so one long move can go straight from one snap
+            // point to another.
+            if (_IgnoredSnap != NoSnap && !IsNearSnap(_IgnoredSnap, fraction, SnapRelease))
+                _IgnoredSnap = NoSnap;
+
+            if (_HeldSnap != NoSnap && !IsNearSnap(_HeldSnap, fraction, SnapRelease))
+                _HeldSnap = NoSnap;
+
+            if (_HeldSnap == NoSnap)
+            {
+                int found = FindSnap(fraction);
+                if (found != _IgnoredSnap) _HeldSnap = found;
+            }
+
+            return _HeldSnap == NoSnap ? fraction : SnapPoints[_HeldSnap];
+        }
+
+        private static int FindSnap(double fraction)
+        {
+            for (int i = 0; i < SnapPoints.Length; i++)
+            {
+                if (IsNearSnap(i, fraction, SnapCatch)) return i;
+            }
+            return NoSnap;
+        }
+
+        private static bool IsNearSnap(int index, double fraction, double distance)
+        {
+            return System.Math.Abs(fraction - SnapPoints[index]) <= distance;
         }
 
         private bool IsResizeZone(double x, double y, bool force)
